The shared bracket settings (SAT method, bracket detailing shape and anchorage detail type) always offer every value and always start on the same one. A design code item that does not permit a shape, or that should start on another value, cannot say so. It has to repeat the whole definition of all three settings, including their ids, labels and tool tips. Let each setup item decide, per setting, which values it offers and which value is preselected, while still using the shared definition. Items that state no preference must keep exactly today's lists and defaults.

CreateDefineGeneral is the helper that a setup item calls to add the three shared enum settings to its definition. It makes three AddEnum calls with the ids 2, 3 and 4, and each call carries a label, a tool tip, a default value and an option table. All of these arguments are fixed inside the method. The only thing a subclass passes in is the LibItemDefine that gets filled, so it either takes all three settings as they stand or does not use the helper.

That is too rigid for a base class meant to serve several design codes. The ids, labels and tool tips are really shared, but the offered values and the preselected value are the parts where codes can differ. One code may have no rule for triangular brackets, and another may prefer side curved anchorage as its starting point. Today neither can be expressed without copying the AddEnum calls into the subclass, and such copies can drift away from the shared ids and labels.

There is a sign that this already happens. The SIA item passes Def_SaTMethodType, Def_DetailingBracketMethodType and Def_AnchorageDetailType itself as the last argument of calls of its own. Those are probably AddEnum calls that differ from the shared ones in some other argument. I leave that item alone, but it means the three tables must keep their names, types, accessibility and contents.

I want the variation to sit beside the tables, as two protected virtual properties per setting: one for the option list and one for the default. SaTMethodTypeOptions returns Def_SaTMethodType and SaTMethodTypeDefault returns SaTMethodType.BracketInventory, and the other two settings follow the same pattern. CreateDefineGeneral then reads the six properties in place of the literal values. It is an instance method, so an override in the subclass takes effect without any change to how the method is called.

The obvious alternative is a set of optional parameters on CreateDefineGeneral. The three defaults would work that way, because enum members are compile-time constants. The option tables would not, because an array parameter can only default to null, so the method would need a null check per table and a second meaning for null. Six optional parameters would also be awkward to read at the call site. With properties, a subclass overrides just the one thing that differs, and the class already leaves its variations to overridable members such as CreateMyDefine and MyValidate.

Another possibility is to let subclasses modify the static arrays. That would be wrong, because a protected static array is one object shared by every setup item in the process. If one item replaced an entry, every other item would see it. An override that returns its own array affects only that item.

For an item that overrides nothing, the outcome is identical. At present the detailing setting is added with id 3, the default Rectangular and a table of Rectangular, Triangular and Trapezoidal. With the new lines, DetailingBracketMethodTypeDefault returns Rectangular and DetailingBracketMethodTypeOptions returns the very same Def_DetailingBracketMethodType array, so AddEnum receives the same five arguments. The order of the three calls stays 2, 3, 4 as well.

Now take an item that permits only rectangular and trapezoidal brackets and wants to start on the trapezoidal one. Under the present lines, calling CreateDefineGeneral gives it all three shapes with Rectangular preselected, whatever the item wants. Under the new lines it overrides the options to return those two entries and the default to return Trapezoidal, and AddEnum gets exactly that under id 3. The SAT method and anchorage settings stay on BracketInventory and Straight, because their properties are untouched.

The edge case to watch is a default that is missing from the narrowed list. If an item drops Rectangular but forgets to override the default, AddEnum is given a default that is not among the options. I do not know how AddEnum reacts to that, so I do not want to promise anything about it in code. Silently picking another entry would also hide a mistake in the subclass. I state the rule in the comments instead: an override that leaves out the default value must override the default as well.

Two further points need checking when the first item makes use of this. If the library base class asks for the definition during construction, an override would run before the subclass constructor body, so overrides should return fixed values and not depend on fields set there. Also, library data saved earlier may hold a value that an item later stops offering, and how that loads still has to be checked. Neither matters yet, since the base properties return constants and the full tables.

Some comments would become false and have to follow. The one on Def_SaTMethodType says that CreateDefineGeneral passes that array to AddEnum, and the ones on the other two tables call them the option list of their setting. After this they are the full tables, which are only the standard choice. The summary of CreateDefineGeneral says each setting defaults to the first entry of its table, which holds only without overrides. The header comment should mention the new possibility too.

A test should use two small subclasses whose CreateMyDefine just calls CreateDefineGeneral. The first overrides nothing and pins the ids 2, 3 and 4, the defaults BracketInventory, Rectangular and Straight, and the full tables. The second narrows the detailing shapes and changes their default, and should show the change under id 3 while ids 2 and 4 match the first subclass. Creating the first definition again after the second one confirms that nothing leaks between items through the shared arrays.

@@ -2,7 +2,8 @@
  * Abstract base for bracket setup library items. It holds label tables for three enum settings and
  * builds an item definition by having the subclass fill an empty LibItemDefine. It also wraps
  * subclass validation in a ValidateResult. Subclasses implement CreateMyDefine and MyValidate, can
- * use CreateDefineGeneral to add the shared enum settings, and copy values between library data
+ * use CreateDefineGeneral to add the shared enum settings, can override the option list and the
+ * default of each of those settings, and copy values between library data
  * and an ICalculationSetup through the two Update methods. GetToolTip composes multi-line tool tip
  * text from a base text and optional parts.
  */
@@ -21,8 +22,8 @@
     #region Define                
 
     /// <summary>
-    /// Pairs each SAT method value with its display label; CreateDefineGeneral passes this array to
-    /// AddEnum as the option list.
+    /// Pairs each SAT method value with its display label. This is the full table, which
+    /// SaTMethodTypeOptions returns unless a subclass overrides it.
     /// </summary>
     protected static EnumRec<SaTMethodType>[] Def_SaTMethodType = new[] {
        new EnumRec<SaTMethodType>(SaTMethodType.BracketInventory, LibraryResources.UI_TieSideBrackets_SATMethod_BracketInventory)
@@ -30,8 +31,20 @@
     };
 
     /// <summary>
-    /// Display labels for the three bracket detailing shapes, used as the option list of the
-    /// detailing enum setting.
+    /// The SAT methods that CreateDefineGeneral offers. A subclass overrides this to offer fewer
+    /// values. It must return its own array, because Def_SaTMethodType is shared by all items.
+    /// </summary>
+    protected virtual EnumRec<SaTMethodType>[] SaTMethodTypeOptions { get { return Def_SaTMethodType; } }
+
+    /// <summary>
+    /// The SAT method that is preselected. It has to be one of SaTMethodTypeOptions, so an override
+    /// of the options that leaves this value out must override the default as well.
+    /// </summary>
+    protected virtual SaTMethodType SaTMethodTypeDefault { get { return SaTMethodType.BracketInventory; } }
+
+    /// <summary>
+    /// Display labels for the three bracket detailing shapes. This is the full table, which
+    /// DetailingBracketMethodTypeOptions returns unless a subclass overrides it.
     /// </summary>
     protected static EnumRec<DetailingBracketMethodType>[] Def_DetailingBracketMethodType = new[] {
        new EnumRec<DetailingBracketMethodType>(DetailingBracketMethodType.Rectangular, LibraryResources.UI_TieSideBrackets_BracketTypeDetailing_Rectangular)
@@ -40,8 +53,22 @@
     };
 
     /// <summary>
-    /// Display labels for the two anchorage detail types, used as the option list of the anchorage
-    /// enum setting.
+    /// The bracket detailing shapes that CreateDefineGeneral offers. A subclass overrides this when
+    /// its design code does not permit every shape. It must return its own array, because
+    /// Def_DetailingBracketMethodType is shared by all items.
+    /// </summary>
+    protected virtual EnumRec<DetailingBracketMethodType>[] DetailingBracketMethodTypeOptions { get { return Def_DetailingBracketMethodType; } }
+
+    /// <summary>
+    /// The detailing shape that is preselected. It has to be one of
+    /// DetailingBracketMethodTypeOptions, so an override of the options that leaves this value out
+    /// must override the default as well.
+    /// </summary>
+    protected virtual DetailingBracketMethodType DetailingBracketMethodTypeDefault { get { return DetailingBracketMethodType.Rectangular; } }
+
+    /// <summary>
+    /// Display labels for the two anchorage detail types. This is the full table, which
+    /// AnchorageDetailTypeOptions returns unless a subclass overrides it.
     /// </summary>
     protected static EnumRec<AnchorageDetailType>[] Def_AnchorageDetailType = new[] {
        new EnumRec<AnchorageDetailType>(AnchorageDetailType.Straight, LibraryResources.UI_Anchoring_AnchorageDetailType_Straight)
@@ -50,6 +77,20 @@
 
     
        
+    /// <summary>
+    /// The anchorage detail types that CreateDefineGeneral offers. A subclass overrides this to
+    /// offer fewer values. It must return its own array, because Def_AnchorageDetailType is shared
+    /// by all items.
+    /// </summary>
+    protected virtual EnumRec<AnchorageDetailType>[] AnchorageDetailTypeOptions { get { return Def_AnchorageDetailType; } }
+
+    /// <summary>
+    /// The anchorage detail type that is preselected. It has to be one of
+    /// AnchorageDetailTypeOptions, so an override of the options that leaves this value out must
+    /// override the default as well.
+    /// </summary>
+    protected virtual AnchorageDetailType AnchorageDetailTypeDefault { get { return AnchorageDetailType.Straight; } }
+
     /// <summary>
     /// CreateMyDefine fills the definition in place, so a subclass must add its entries to the
     /// object it receives rather than build a new one.
@@ -94,14 +135,16 @@
     #endregion Define
 
     /// <summary>
-    /// Adds the three shared enum settings. Each setting defaults to the first entry of its option
-    /// table: BracketInventory, Rectangular and Straight.
+    /// Adds the three shared enum settings. The ids, labels and tool tips are the same for every
+    /// item, while the option list and the default of each setting come from the overridable
+    /// Options and Default properties. Without overrides the full tables are offered and the
+    /// defaults are BracketInventory, Rectangular and Straight.
     /// </summary>
     protected void CreateDefineGeneral(LibItemDefine def)
     {
-      def.AddEnum<SaTMethodType>(2, LibraryResources.UI_TieSideBrackets_SATMethod, LibraryResources.UI_TieSideBrackets_SATMethodTT, SaTMethodType.BracketInventory, Def_SaTMethodType);
-      def.AddEnum<DetailingBracketMethodType>(3, LibraryResources.UI_TieSideBrackets_BracketTypeDetailing, LibraryResources.UI_TieSideBrackets_BracketTypeDetailingTT, DetailingBracketMethodType.Rectangular, Def_DetailingBracketMethodType);
-      def.AddEnum<AnchorageDetailType>(4, LibraryResources.UI_Anchoring_AnchorageDetailType, LibraryResources.UI_Anchoring_AnchorageDetailTypeTT, AnchorageDetailType.Straight, Def_AnchorageDetailType);
+      def.AddEnum<SaTMethodType>(2, LibraryResources.UI_TieSideBrackets_SATMethod, LibraryResources.UI_TieSideBrackets_SATMethodTT, this.SaTMethodTypeDefault, this.SaTMethodTypeOptions);
+      def.AddEnum<DetailingBracketMethodType>(3, LibraryResources.UI_TieSideBrackets_BracketTypeDetailing, LibraryResources.UI_TieSideBrackets_BracketTypeDetailingTT, this.DetailingBracketMethodTypeDefault, this.DetailingBracketMethodTypeOptions);
+      def.AddEnum<AnchorageDetailType>(4, LibraryResources.UI_Anchoring_AnchorageDetailType, LibraryResources.UI_Anchoring_AnchorageDetailTypeTT, this.AnchorageDetailTypeDefault, this.AnchorageDetailTypeOptions);
     }
 
     #region UpdateMemberData&LibItemData
